GetOrganizationGuidByPatientId only returns the GUID of a patient's organization, so code that needs to know whether a patient belongs to a given organization must compare GUIDs itself and handle unlinked patients. Add an IsInOrganization query that answers this directly and is never true for an unlinked patient.

Today the only question a caller can ask is Execute(patientId), which runs the command through DataPortal.Execute and returns result.OrganizationGuid as a bare Guid. When the lookup finds no organization, that value is still the default, Guid.Empty. A caller who wants a membership answer has to write Execute(patientId) == organizationGuid, and that comparison is true when the patient has no organization and the caller's own GUID is also unset.

I want the membership rule to sit next to the lookup, because this class is where an empty OrganizationGuid means "no link". A private HasOrganization property gives that meaning a name, and a static IsInOrganization(patientId, organizationGuid) combines it with the equality test. I prefer this to a second query that filters on both ids, since the existing lookup already fetches everything the answer needs. HasOrganization is computed from _organizationGuid and adds no field, so there is nothing new to carry across the data portal. It stays private because Execute hands out only the Guid, not the command instance.

Take a patient with no organization and an organizationGuid of Guid.Empty. Comparing the result of Execute by hand gives true, while IsInOrganization gives false because HasOrganization is false. For a patient linked to organization A, asking about A gives true and asking about another organization B gives false, which is what the manual comparison gives as well. An organization whose stored GUID is itself empty would count as no organization, but the value from Execute cannot tell those two cases apart either.

Execute keeps its signature and its result, so existing callers are unaffected. Each IsInOrganization call costs one data portal round trip, the same as Execute. Tests should pin down the matching organization, a different organization, and an unlinked patient checked against both a real GUID and Guid.Empty. The last case is the one that the HasOrganization test exists for.

@@ -41,6 +41,12 @@
         }
 
         public Guid PatientId { get { return _patientId; } }
+
+        /// <summary>
+        /// False when the lookup found no organization for the patient and OrganizationGuid
+        /// still holds its default value.
+        /// </summary>
+        private bool HasOrganization { get { return _organizationGuid != Guid.Empty; } }
         #endregion
 
         protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
@@ -59,6 +65,19 @@
         {
             var result = DataPortal.Execute(new GetOrganizationGuidByPatientId(patientId));
             return result.OrganizationGuid;
+        }
+
+        /// <summary>
+        /// Tells whether the patient is linked to the given organization. A patient without an
+        /// organization belongs to none, so the result is false even for an empty organizationGuid.
+        /// </summary>
+        /// <param name="patientId"></param>
+        /// <param name="organizationGuid"></param>
+        /// <returns></returns>
+        public static bool IsInOrganization(Guid patientId, Guid organizationGuid)
+        {
+            var result = DataPortal.Execute(new GetOrganizationGuidByPatientId(patientId));
+            return result.HasOrganization && result.OrganizationGuid == organizationGuid;
         }
 
         protected override void DataPortal_Execute()
